Every test that uses Sample gets the same fixed set of applications, archives and backups, and the only thing it can vary is which registry values are missing. The method that writes sample files is private, so a test that needs one more application, another archive size or an extra backup has to know the folder layout and backup naming and write the files itself. Let a single test add its own applications, with or without an archive, and its own backups, both timed and per-day. An accidental duplicate backup should fail clearly. Existing tests must see exactly the same sample as today.

Sample writes its configuration files, archives and backups in the constructor, always with the same names and contents. The work goes through File, which creates the directory and writes the text, but File is private. A test can therefore read the folder through In but has no supported way to put something more into it. The omittedValues parameter does not help, because it only concerns the registry.

That matters because the interesting cases for this form are about data: an application in another subfolder, a third size, two backups on the same day. Today such a test has to spell out the config, archives and backups folders, the Information section with its Title line, and the backup name with its date and six-digit time. A slip in any of those probably makes the file go unnoticed by the form, and the test then fails for a reason that has nothing to do with what it checks.

The simplest answer would be to grow the fixed set in the constructor, but that is the wrong direction. Existing tests compare the complete list of displayed items and in one place expect exactly three, so every addition to the shared set that shows up in the list would disturb tests that have no interest in it. Making File public would be small too, but it would leave all the knowledge about layout and naming with the caller, which is the actual awkwardness.

So I add methods that speak in terms of the sample. AddApplication takes a relative name without extension, a title and optional archive content. AddBackup takes a name, a moment and the content. AddDailyBackup does the same for the per-day kind, which needs its own method because its time part is 999999 and no DateTime can hold that. Passing that marker in as a string would only hand the naming rule back to the test.

For an application, take the name Tools/Editor, the title Editor and an archive of 4096 characters. At present nothing public accepts this. With the new method, config/Tools/Editor.ini holds the Information section with Title=Editor, and archives/Tools/Editor.zip holds 4096 bytes as long as the characters are plain ASCII. Going by the existing comment that 2048 bytes appear as 2 KB, the form should probably list it as Editor (4 KB). Leaving the archive out writes only the configuration file, which is the state the existing Unused entry is in.

I send two of the constructor's own entries through the new methods, so that every sample exercises them. The Unused application still becomes config/Unused.ini with the text [Information], a newline, Title=Never Used and a newline. The Calc backup, given as 1 March 2024 at 12:00:00, formats to 2024-03-01 and 120000, so its path remains backups/Calc 2024-03-01 120000.zip with the same content. The other two backups stay as handwritten names on purpose: the listing checks then keep resting on literal names and not solely on what the helper produces.

The date and time are formatted with the invariant culture. Without that, a machine whose regional settings use a different calendar could produce another year in the file name, and the sample would differ from one developer to the next. This needs System.Globalization as an additional import. The hour uses the 24-hour form, so an afternoon backup at 15:30:00 becomes 153000 and cannot be confused with one at night.

Repeated names need a decision. File uses WriteAllText, which overwrites silently. For an application I keep that, because changing the title of a standard entry for one test is a sensible use; an archive that already exists simply stays when no new content is passed, and the summary says so. For a backup, overwriting is a trap: names only go down to the second, so two moments that differ in milliseconds collide and the test would have one backup where it believes it has two. There I throw an ArgumentException that names the path. AddDailyBackup ignores the time of day, so a second one for the same application and day is caught in the same way.

There are limits I accept. The title is written as given, and entries without a title or hidden from the list are not covered, since the constructor already provides one of each. Applications should be added before Show is called, because that is when the form lists them, and I state this in the summary. Whether a backup for a name with a subfolder is found by the form still has to be checked; I only mirror the relative path the way the archives do.

A test for this should add an application in a subfolder with an archive and check that it joins the three usual items with its size, then add one without an archive and check that it does not alter the list. For backups it should pin the exact file name through In for a timed and a per-day backup, and expect the exception when the same second is used twice. The header comment also gains a mention of the three methods, since it describes how tests use the class.

@@ -1,12 +1,14 @@
 /*
  * Builds a throwaway self-support setup for the UI tests: configuration INI files, archives and
  * backups under a temporary folder, plus a registry key that names those folders and sets the
- * recursion and file-size flags. Tests hand Configuration to a MainForm, drive the form with Show,
+ * recursion and file-size flags. AddApplication, AddBackup and AddDailyBackup put further files
+ * there for a single test. Tests hand Configuration to a MainForm, drive the form with Show,
  * Pump, Items and Select, and read results through In and Log. Dispose removes both the folder and
  * the key. Test parallelization is switched off for the assembly, so forms and message pumping
  * from different tests never overlap.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,7 +44,7 @@
             File("config/Office/Word.ini", "[Information]\nTitle=Microsoft Word\n");
             File("config/Calc.ini", "[IncludeRegistryTrees]\nHKCU\\Software\\Calc\n");
             File("config/Hidden.ini", "[Metadata]\nHideFromSelfSupport\n");
-            File("config/Unused.ini", "[Information]\nTitle=Never Used\n");
+            AddApplication("Unused", "Never Used");
             // Sizes of 2048 and 3072 bytes show up in the list as 2 KB and 3 KB.
             File("archives/Notepad.zip", new string('n', 2048));
             File("archives/Office/Word.zip", new string('w', 3072));
@@ -51,7 +53,7 @@
             File("backups/Notepad 2024-05-01 101500.zip", "timed backup");
             // As the listing test shows, the time 999999 is read as the end of that day.
             File("backups/Notepad 2024-05-02 999999.zip", "per-day backup");
-            File("backups/Calc 2024-03-01 120000.zip", "calc backup");
+            AddBackup("Calc", new DateTime(2024, 3, 1, 12, 0, 0), "calc backup");
 
             using (var key = Registry.CurrentUser.CreateSubKey(Key))
             {
@@ -85,6 +87,51 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(In(relative)));
             System.IO.File.WriteAllText(In(relative), content);
+        }
+
+        /// <summary>
+        /// Adds an application with the given title, or retitles the one of that name. The name is
+        /// the relative path without extension, such as Tools/Editor. Without archive content no
+        /// archive is written, and one that is already there stays. Call this before Show, which
+        /// lists the applications.
+        /// </summary>
+        public void AddApplication(string name, string title, string archive = null)
+        {
+            File("config/" + name + ".ini", "[Information]\nTitle=" + title + "\n");
+            if (archive != null)
+            {
+                File("archives/" + name + ".zip", archive);
+            }
+        }
+
+        /// <summary>
+        /// Adds a backup of the named application, taken at the given moment (to the second).
+        /// </summary>
+        public void AddBackup(string name, DateTime taken, string content)
+        {
+            WriteBackup(name, taken, taken.ToString("HHmmss", CultureInfo.InvariantCulture), content);
+        }
+
+        /// <summary>
+        /// Adds the per-day backup of the named application, which has 999999 in place of a time.
+        /// The time of day in the argument is ignored.
+        /// </summary>
+        public void AddDailyBackup(string name, DateTime day, string content)
+        {
+            WriteBackup(name, day, "999999", content);
+        }
+
+        private void WriteBackup(string name, DateTime date, string time, string content)
+        {
+            var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var relative = "backups/" + name + " " + day + " " + time + ".zip";
+            // Names only go down to the second, so a second backup for the same moment would
+            // silently replace the first.
+            if (System.IO.File.Exists(In(relative)))
+            {
+                throw new ArgumentException("The sample already contains " + relative + ".");
+            }
+            File(relative, content);
         }
 
         public void Dispose()
